The decision about whether an item may leave the inventory is hard to follow. A full stack in a row beyond the limit is called empty. The hotbar setting is consulted in two separate checks, one of them nested inside the test for kept items and phrased as a double negative. The sort compares rows twice in one long expression. Please simplify this so that each reason for an item staying put can be read by itself. Exactly the same items must be chosen, in the same order, and existing callers must keep working unchanged.

MayGo is where the stacking pass decides whether one item may leave the inventory, so it is the code someone opens when an item moves that should not, or stays when it should go. The answers it gives look right to me. The trouble is the shape: unrelated reasons are folded into one flag, one setting is spread over two checks, and the reader has to invert conditions mentally to learn which combination lets an item through.

The flag called empty is the first example. It is true for a stack of zero or less, but also for a negative row and for any row at or past gameRows. Take a stack of 10 at y = 4 with gameRows at 4: 4 >= 4 holds, so empty is true for a stack that is plainly not empty. The comment has to explain that such things count as empty. What the expression really asks is whether the pass can reach the item, so I want a positive question with that name.

The hotbar part is worse. Under HotbarRule.Never an item in row 0 stays. A few lines later the same setting is read again inside the Keep branch, where the condition `!hotbar || rules.Hotbar != HotbarRule.EverythingButWorn` decides whether a kept item really stays. Together those two checks answer a single question, whether the rules hold this item in its place, and they belong in one small method with a yes or no result. I call it StaysInPlace, and row 0 as the hotbar is then settled there too.

Inside it, Never is handled first with an early true. After that, kept is true when Keep is set and returns true for the item, and the result is kept unless the item is on the hotbar under EverythingButWorn. That is the old nested condition turned round: the negation of "not hotbar or not EverythingButWorn" is "hotbar and EverythingButWorn". Written this way the exception reads as an exception, which is also how the comment describes it.

A worked case: an item with a stack of 5 at y = 0, not worn, not a quest item and not a trophy, with Keep returning true and the hotbar rule at EverythingButWorn. Today the outer Keep test passes, the inner condition is false or false, nothing returns, and the trophy line yields true, so it goes. In the new form kept is true but the exception applies, StaysInPlace gives false, and the same trophy line yields true. Move that item to y = 2 and both forms hold it back.

I could skip calling Keep altogether when the hotbar exception applies, since its answer is then ignored. I leave that alone. Keep is supplied from outside this method, and today it is asked even for those hotbar items; it is probably a pure test, but that would have to be checked, and a tidy-up is no reason to alter when it runs. Evaluating kept before applying the exception preserves this, and under Never on the hotbar Keep is still not asked at all.

The other checks at the top of MayGo collapse safely. Being out of reach, equipped, marked m_equipped, in hand or a quest item all lead to a plain false, so they fit one condition. Order matters, though: today m_shared is only read once the earlier checks have passed. StackRouting guards against an item whose m_shared is null, so I do not want a separate quest flag computed up front. Keeping the quest test last in the chain means short-circuiting protects unreachable and worn items just as before.

In Choose, the null check with its continue can join the MayGo condition, because `item != null &&` stops before ChestHooks.Worn or ChestHooks.InHisHand sees the item. The sort lambda compares rows for inequality, then compares them again, then compares columns. A named comparison that takes the row result once and falls back to the column says the same thing. Items at (5, 0), (1, 1) and (2, 0), written as x then y, come out as (2, 0), (5, 0), (1, 1) under both.

I considered replacing the two flags MayGo receives, since equipped overlaps with item.m_equipped. That would change its signature, and ChestHooks.Worn may well know about something the item's own flag does not, so both stay. Choose keeps its signature, which ChestStacker relies on, and IsTrophy is left as it is for StackRouting. The new methods are private, as nothing outside needs them. The opening comment gains the order in which MayGo works, because that order is now the main thing worth knowing.

A test should pin the combinations, not the helpers. For MayGo I would cover rows -1, 0, gameRows - 1 and gameRows, a stack of zero, and then row 0 against a lower row with Keep true and false, under Never, EverythingButWorn and any other hotbar rule. A trophy that passes the hotbar and Keep checks should still be refused under TrophyRule.Never. For the order, two rows with items out of sequence are enough, and a counting Keep would confirm it is still asked in the same cases.

@@ -1,7 +1,8 @@
 /*
  * Picks which inventory items a stacking pass may move into chests and returns them in reading
  * order. Choose walks the whole inventory, filters each item through MayGo against a row limit and
- * the StackRules, then sorts by row and column.
+ * the StackRules, then sorts by row and column. MayGo first drops what stays under any rules, then
+ * applies Pick, the hotbar and Keep rules, and the trophy rule, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,19 @@
             List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (MayGo(item, gameRows, ChestHooks.Worn(player, item), ChestHooks.InHisHand(item), rules))
+                if (item != null && MayGo(item, gameRows, ChestHooks.Worn(player, item), ChestHooks.InHisHand(item), rules))
                 {
                     items.Add(item);
                 }
             }
-            // Top row first, and left to right within a row.
-            items.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+            items.Sort(ReadingOrder);
             return items;
         }
 
         internal static bool MayGo(ItemDrop.ItemData item, int gameRows, bool equipped, bool inHand, StackRules rules)
         {
-            // Zero stacks and anything outside the allowed rows count as empty; with 4 rows, an
-            // item at y = 4 is left alone.
-            bool empty = item.m_stack <= 0 || item.m_gridPos.y < 0 || item.m_gridPos.y >= gameRows;
-            if (empty || equipped || item.m_equipped || inHand)
-            {
-                return false;
-            }
-            if (item.m_shared.m_questItem)
+            // None of these may go, whatever Pick, Keep or the hotbar rule say.
+            if (!InReach(item, gameRows) || equipped || item.m_equipped || inHand || item.m_shared.m_questItem)
             {
                 return false;
             }
@@ -66,20 +56,9 @@
             {
                 return false;
             }
-            // Row 0 is treated as the hotbar.
-            bool hotbar = item.m_gridPos.y == 0;
-            if (hotbar && rules.Hotbar == HotbarRule.Never)
+            if (StaysInPlace(item, rules))
             {
                 return false;
-            }
-            if (rules.Keep != null && rules.Keep(item))
-            {
-                // Kept items stay, except on the hotbar under EverythingButWorn, where only the
-                // worn and in-hand items excluded above are held back.
-                if (!hotbar || rules.Hotbar != HotbarRule.EverythingButWorn)
-                {
-                    return false;
-                }
             }
             // Trophies go unless the rule is Never.
             return !IsTrophy(item) || rules.Trophies != TrophyRule.Never;
@@ -89,5 +68,32 @@
         {
             return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
         }
+
+        // Top row first, and left to right within a row.
+        private static int ReadingOrder(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int byRow = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+            return byRow != 0 ? byRow : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
+        // A real stack inside the allowed rows; with 4 rows, an item at y = 4 is left alone.
+        private static bool InReach(ItemDrop.ItemData item, int gameRows)
+        {
+            return item.m_stack > 0 && item.m_gridPos.y >= 0 && item.m_gridPos.y < gameRows;
+        }
+
+        // Whether the hotbar rule or Keep holds the item where it is.
+        private static bool StaysInPlace(ItemDrop.ItemData item, StackRules rules)
+        {
+            // Row 0 is treated as the hotbar.
+            bool hotbar = item.m_gridPos.y == 0;
+            if (hotbar && rules.Hotbar == HotbarRule.Never)
+            {
+                return true;
+            }
+            // Kept items stay, except on the hotbar under EverythingButWorn, where Keep has no say.
+            bool kept = rules.Keep != null && rules.Keep(item);
+            return kept && !(hotbar && rules.Hotbar == HotbarRule.EverythingButWorn);
+        }
     }
 }
